After the delivery results of a mailing job are imported, the closing message only says how many log rows were read. It counts every row, including rows whose address was not found and rows skipped for a bad format. The user cannot tell how many records were actually tagged, or with which outcome. A cancelled import ends silently, although earlier rows are already written. Both endings should show a short breakdown: the tagged records per delivery status, the rows not found and the unreadable rows. The existing first line of the closing message should stay.

The import loop in BImport_Click walks the downloaded delivery log and handles each row the same way. It converts DeliveryResult to the DeliveryResult enum, fills a keyword template and calls UpdateCobraRecord. When that call returns error details, the user is asked whether to go on, because the address was not found. When the conversion or anything else in the row throws, the catch shows a format error and moves on. After the loop, the only feedback is `ResultRowCount + " Versandergebnisse bearbeitet."`. ResultRowCount is simply myDeliveryLog.Count, so a log of 500 rows where 40 addresses were unknown and 3 rows were malformed still reports 500. The number describes the input, not what happened in the database.

The cancel path is quieter still. When HasCanceled is set, either by the Cancel button or by answering No to the not-found question, the loop calls ShowSettings() and returns. There is no message at all. Every row before that point whose format was valid has already gone through UpdateCobraRecord, so the database is partly tagged, and the user gets no hint how far the import got.

The data needed for a useful summary is already at hand inside the loop. myResult is known for each row. ErrorDetails tells whether the row was assigned to a record. The catch block marks a row that could not be read. Nothing is kept, though. So I want three tallies local to BImport_Click: a Dictionary<DeliveryResult, int> for rows that were tagged, a not-found counter and an invalid-format counter. System.Collections.Generic is already imported, so no new using is needed. Locals are the right scope, because each click of Import starts a new run. Fields would have to be reset in ShowSettings or at the start of the click, and that is easy to get wrong.

I count by delivery status rather than just success against failure for a reason. The file already has GetStatusDescription, which maps each status to its ServerCommands description text, the same text the keyword template uses for the status-description placeholder. Reusing it means the summary speaks the same language as the keywords written into the records. A user who sees a line for RD_STATUS_USERUNKNOWN_DESCR can match it directly against the tagged records. A plain two-way split would hide the difference between a full mailbox and an unknown host, and that difference is usually what the user wants to act on.

A row is counted under its status only when UpdateCobraRecord returns no error details. When the address is not found, the row is counted as not found, even if the user then answers No. That row was processed and the question was about it. The catch block increments the invalid counter before it shows its message. That covers a DeliveryResult such as "abc", where Convert.ToInt32 throws a FormatException. It also covers any exception thrown by UpdateCobraRecord itself, which today ends up in the same catch with the same format message. I keep the counting in step with that existing message rather than inventing a new category.

The text is built in a small static helper next to GetStatusDescription. It sorts the statuses in the dictionary with List.Sort, which orders the enum by its numeric value, so the lines come out in a stable order and not in the order statuses happened to appear in the log. Each line reads description, colon, count. GetStatusDescription returns "" for any value outside the nine known cases. Since the status comes from a plain integer cast, a row with status 42 produces DeliveryResult 42 with no description. For that case the helper falls back to "Versandstatus 42". I check with string.IsNullOrEmpty to be safe against an unset description constant. The not-found and invalid lines appear only when their count is above zero, so a clean run shows just the status lines. Every line starts with Environment.NewLine, so the helper's result can be appended straight to the existing message.

The closing message keeps its first line exactly: `ResultRowCount + " Versandergebnisse bearbeitet."`. The breakdown is appended after it. Anyone who reads only the first line sees what they see today.

On cancel, the loop still calls ShowSettings() first and then returns, but in between it shows "Import abgebrochen. " followed by PBImportProgress.Value, " von ", ResultRowCount, " Versandergebnissen bearbeitet." and the same breakdown. PBImportProgress.Value is incremented at the top of each iteration, before the row is handled. At the cancel check it therefore equals the number of rows processed, including the current one. That matches the tallies, since the current row has already been counted in one of them by then. ShowSettings runs before the message, so the dialog is already back in its settings state while the user reads it. When the Cancel button did the cancelling, the panel is already hidden by BCancel_Click, so the order makes no visible difference there.

Take a log with three rows: two delivered with STATUS_SUCCESS, and one with STATUS_USERUNKNOWN whose address is not in the database. The user answers Yes to continue. Today the user sees "3 Versandergebnisse bearbeitet." With the tallies, the user sees that same line, then a line with the RD_STATUS_SUCCESS_DESCR text and ": 2", then "Adresse nicht gefunden: 1". No STATUS_USERUNKNOWN line appears, because that row tagged nothing. Now take a log whose second row has the DeliveryResult "x" and whose third row is answered with No. Today the user sees one format error, the not-found question, and then nothing. Afterwards the cancel message reads "Import abgebrochen. 3 von 3 Versandergebnissen bearbeitet.", followed by one line for the first row's status, "Adresse nicht gefunden: 1" and "Ungültiges Format, nicht importiert: 1".

Paths that never reach the loop do not change. These are the credentials dialog being cancelled, a failed download, and the outer catch around the whole click. They return before any row is counted and still show exactly what they show today. The constructor signature is untouched, so the call from the mailing list dialog and the tests that construct the form with a job ID and a recipient count keep working. The file's header comment describes the click and cancel behaviour, so it gets a sentence about the summary to stay accurate.

For tests, the helper is the piece worth pinning down, because it is pure. An empty dictionary with zero counts must give an empty string. Statuses added to the dictionary out of order must come out sorted by numeric value. An undefined status value must give the "Versandstatus" fallback with its number. The not-found and invalid lines must appear only for counts above zero. Since the helper is private, a test would probably reach it through reflection, the way form internals are often exercised in this project's dialog tests. That still has to be checked against the existing test helpers.

@@ -3,7 +3,8 @@
  * downloads the job's delivery log and, for each row, picks the success or the failure keyword
  * template by the delivery result, fills in the placeholders of DlgSelectStichwort and tags the
  * records with that email address through DlgRemovalImport.UpdateCobraRecord. Cancel and close
- * work as in DlgRemovalImport.
+ * work as in DlgRemovalImport. When the import ends or is cancelled, a summary lists the tagged
+ * records per delivery status and the rows that were not found or could not be read.
  */
 using LanviRia.Classes;
 using System;
@@ -67,6 +68,11 @@
         var ResultRowCount = myDeliveryLog.Count;
 
         PBImportProgress.Maximum = ResultRowCount;
+
+        // Tally of the rows per outcome, shown once the import ends or is cancelled
+        var myStatusCounts = new Dictionary<DeliveryResult, int>();
+        var myNotFoundCount = 0;
+        var myInvalidCount = 0;
         using (DlgRemovalImport myUpdater = new DlgRemovalImport()) {
           foreach (DeliveryLogItem myItem in myDeliveryLog) {
 
@@ -102,19 +108,28 @@
                 if (myAnswer == DialogResult.No) {
                   HasCanceled = true;
                 }
+                myNotFoundCount++;
+              } else {
+                int myCount;
+                myStatusCounts.TryGetValue(myResult, out myCount);
+                myStatusCounts[myResult] = myCount + 1;
               }
 
             } catch (Exception) {
+              myInvalidCount++;
               XtraMessageBox.Show("Fehler: Der Eintrag '" + myItem.EmailAddress + ";" + myItem.DeliveryResult + ";" + myItem.ResultExplanation + "' hat kein gültiges Format und wird deswegen nicht importiert.");
             }
             Application.DoEvents();
             if (HasCanceled) {
               ShowSettings();
+              // Rows up to here are already written, so tell the user how far the import got
+              XtraMessageBox.Show("Import abgebrochen. " + PBImportProgress.Value + " von " + ResultRowCount + " Versandergebnissen bearbeitet."
+                + BuildSummary(myStatusCounts, myNotFoundCount, myInvalidCount));
               return;
             }
           }//foreach
         }//using
-        XtraMessageBox.Show(ResultRowCount + " Versandergebnisse bearbeitet.");
+        XtraMessageBox.Show(ResultRowCount + " Versandergebnisse bearbeitet." + BuildSummary(myStatusCounts, myNotFoundCount, myInvalidCount));
         BClose.Visible = true;
         BCancel.Visible = false;  // Only allow to 'finish'
         Close();
@@ -189,6 +204,36 @@
     }
 
     /// <summary>
+    /// Builds the breakdown shown after an import: one line per delivery status with the number
+    /// of tagged records, then the rows that could not be assigned or could not be read
+    /// </summary>
+    /// <param name="aStatusCounts">Tagged rows per delivery status</param>
+    /// <param name="aNotFoundCount">Rows whose email address was not found</param>
+    /// <param name="aInvalidCount">Rows skipped for an invalid format</param>
+    /// <returns>Summary text, each line preceded by a line break; empty if there is nothing to list</returns>
+
+    private static string BuildSummary(Dictionary<DeliveryResult, int> aStatusCounts, int aNotFoundCount, int aInvalidCount) {
+      string mySummary = "";
+      List<DeliveryResult> myStatuses = new List<DeliveryResult>(aStatusCounts.Keys);
+      myStatuses.Sort();
+      foreach (DeliveryResult myStatus in myStatuses) {
+        string myDescription = GetStatusDescription(myStatus);
+        if (string.IsNullOrEmpty(myDescription)) {
+          // Statuses without a description are listed by their number
+          myDescription = "Versandstatus " + ((int)myStatus).ToString();
+        }
+        mySummary += Environment.NewLine + myDescription + ": " + aStatusCounts[myStatus];
+      }
+      if (aNotFoundCount > 0) {
+        mySummary += Environment.NewLine + "Adresse nicht gefunden: " + aNotFoundCount;
+      }
+      if (aInvalidCount > 0) {
+        mySummary += Environment.NewLine + "Ungültiges Format, nicht importiert: " + aInvalidCount;
+      }
+      return mySummary;
+    }
+
+    /// <summary>
     /// Retrieves the delivery log of the job from the mailing server
     /// </summary>
     /// <returns>Delivery log rows, or null on error or when the credentials dialog was cancelled</returns>
